When the cassette that is already selected enters the trigger again, for example after sliding out and back in before a neighbour has taken its place, two things go wrong. Its song starts over from the beginning. Its title also stays invisible if an arrow key has already faded it, because the title object is still active and re-showing it does nothing. Re-entering the current cassette should leave its music playing where it is and make its title visible again. Switching to a different cassette should behave exactly as it does today.

When a cassette collider enters the trigger, OnTriggerEnter2D matches its name against "yellow", "red" and "blue". The matching branch does three things:
- it calls `obj.GetComponent<AudioSource>().Play()` unconditionally;
- it calls `SetActive(true)` on that colour's entry in `SongTitles` and `SetActive(false)` on the other two;
- it stops the two other entries in `Cassetes`.

Switching between colours works with this. The new cassette was stopped when the previous one entered, so `Play` starts it fresh. Its title was inactive, so `SetActive(true)` re-enables it and its Animator comes back in its default state.

The trouble is the case where the entering cassette is the one already selected. `AudioSource.Play()` on a source that is already playing restarts the clip from the start. So a cassette that leaves the trigger and comes back, with nothing else entering in between, has its song rewound for no reason.

The title has a related problem. LateUpdate plays "Fade_Out" on the active title as soon as an arrow press starts a scroll. After that the title object is still active but visually gone. `SetActive(true)` on an already active object is a no-op, so the Animator stays parked at the end of "Fade_Out". The user sees music for a cassette with no title. Both symptoms have the same cause: the trigger code assumes the entered cassette is always a change of selection.

I want one rule for selecting a cassette: make sure it is playing and make sure its title is visible, without assuming the previous state. I'll put that in two small private helpers next to the trigger handler.

The first, `PlayCassette`, calls `Play()` only when `isPlaying` is false. A stopped cassette still starts from the beginning as before. A cassette that is already playing just carries on.

The second, `ShowTitle`, looks at `activeSelf`:
- If the title is inactive, it calls `SetActive(true)`, exactly as today.
- If the title is already active, it calls `Rebind()` on its Animator. That returns the Animator to its default state and default property values, which is probably the fully visible state the title shows when it is first enabled.

The three branches keep their structure. The only change is that the play call and the title activation for the entered colour go through these helpers. The other titles are still deactivated and the other two cassettes are still stopped by the same fixed indices.

I considered two other ways to bring the title back:
- Toggle the title off and on. That fires OnDisable/OnEnable on everything on the object just to reset an Animator, and it reads like a trick.
- Play a named fade-in state. This class only ever names "Fade_Out", so I would be guessing at a state that may not exist.

`Rebind` needs no knowledge of the controller's states. The title objects already carry an Animator, because LateUpdate calls `GetComponent<Animator>()` on them, so the call is safe wherever the old code worked. For the audio, another option is stopping the source and playing again. That is exactly the restart I'm trying to avoid, so the `isPlaying` check is the right tool.

Two examples show the difference.

Yellow is playing 12 seconds in, and an Up press has faded `SongTitles[0]`, which is still active. The yellow collider then re-enters the trigger.
- Today: the song jumps back to 0 seconds and the title stays invisible.
- With the change: `isPlaying` is true, so the song continues from 12 seconds, and `ShowTitle` rebinds the title's Animator so it shows again.

Yellow is playing and red enters.
- Red's source was stopped, so `isPlaying` is false and it starts from the beginning.
- `SongTitles[1]` was inactive, so it is simply activated.
- Titles 0 and 2 go inactive and cassettes 0 and 2 are stopped.

That is the same result as now.

There are a few edge cases:
- A paused source reports `isPlaying` as false, so it is restarted by `Play()`, which is what happened before as well.
- If a cassette's source is playing before its first trigger entry, for example because it plays on awake, it now keeps playing instead of restarting. The audible result is practically the same.
- Re-entry does not touch the other titles and cassettes any differently than before. Deactivating an already inactive title and stopping an already stopped source are still harmless no-ops.

While I'm in the yellow branch I'll fix the indentation of its two `Stop` lines so they match the red and blue branches. I'll also extend the comment above the branches to describe the re-entry behaviour.

Nothing outside this class needs to change. The public `Cassetes` and `SongTitles` arrays keep their names and meaning, so the test setup that assigns them through `With<MusicManager>` still works unchanged.

A test should pin down both halves:
- Firing the trigger twice with the same cassette must leave its AudioSource playing without resetting its time.
- After a "Fade_Out" has been played on the active title, a second entry must put the title's Animator back in its default state.

A third case should confirm that entering a different colour still stops the other two cassettes and shows only the new title.

@@ -56,21 +56,22 @@
     private void OnTriggerEnter2D(Collider2D obj)
     {
         // Colour is matched by name substring: yellow is index 0, red 1, blue 2. The entered
-        // cassette plays, its title shows and the other two stop.
+        // cassette plays, its title shows and the other two stop. Re-entering the cassette that
+        // is already playing keeps its song going and brings back a title that was faded out.
         if (obj.name.Contains("yellow"))
         {
-            obj.GetComponent<AudioSource>().Play();
-            SongTitles[0].SetActive(true);
+            PlayCassette(obj.GetComponent<AudioSource>());
+            ShowTitle(SongTitles[0]);
             SongTitles[1].SetActive(false);
             SongTitles[2].SetActive(false);
-        Cassetes[1].GetComponent<AudioSource>().Stop();
-        Cassetes[2].GetComponent<AudioSource>().Stop();
+            Cassetes[1].GetComponent<AudioSource>().Stop();
+            Cassetes[2].GetComponent<AudioSource>().Stop();
         }
         else if(obj.name.Contains("red"))
         {
-            obj.GetComponent<AudioSource>().Play();
+            PlayCassette(obj.GetComponent<AudioSource>());
             SongTitles[0].SetActive(false);
-            SongTitles[1].SetActive(true);
+            ShowTitle(SongTitles[1]);
             SongTitles[2].SetActive(false);
             Cassetes[0].GetComponent<AudioSource>().Stop();
             Cassetes[2].GetComponent<AudioSource>().Stop();
@@ -78,12 +79,35 @@
         }
         else if (obj.name.Contains("blue"))
         {
-            obj.GetComponent<AudioSource>().Play();
+            PlayCassette(obj.GetComponent<AudioSource>());
             SongTitles[0].SetActive(false);
             SongTitles[1].SetActive(false);
-            SongTitles[2].SetActive(true);
+            ShowTitle(SongTitles[2]);
             Cassetes[0].GetComponent<AudioSource>().Stop();
             Cassetes[1].GetComponent<AudioSource>().Stop();
         }
     }
+
+    private void PlayCassette(AudioSource source)
+    {
+        // Play() restarts a clip that is already playing, so only start a stopped cassette.
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+
+    private void ShowTitle(GameObject title)
+    {
+        // An active title may have been faded out by an arrow key; SetActive(true) alone would
+        // leave it invisible, so rewind its Animator to the default state instead.
+        if (title.activeSelf)
+        {
+            title.GetComponent<Animator>().Rebind();
+        }
+        else
+        {
+            title.SetActive(true);
+        }
+    }
 }
